The terms step can leave the user unable to read the terms and still let them go on. If the terms request fails with a connection or server error, a one-button alert appears and the page stays blank. If the server returns no matching terms, the label is silently emptied. In both cases the user can tick acceptance and continue to verification without seeing anything. The page should offer a retry when loading fails or returns nothing, and it should refuse to continue until the terms have actually been shown.

Today the constructor starts `GetTermsConditions()` without awaiting it. That method shows the overlay, asks the server for the terms, and builds one string from up to four entries, each followed by `<br>`. It then writes that string into the `textTerms` label found inside `termsView`. Every outcome is final. A `WebException` shows "Errore di connessione al server, riprovare." with a single "OK" button. A `WebServiceException` that is not a 401 shows the server message the same way. An empty result simply writes an empty string into the label. Nothing records whether the terms ever arrived.

`OnConfirmClicked` only asks `termsView.TermsAccepted()`. So after a failed load the page shows no terms at all, yet ticking acceptance and pressing confirm pushes `Step3_Verification` with the view model. The user has then agreed to text they never saw. The connection message even says "riprovare", but the page has no way to retry short of leaving and coming back, because the load runs once from the constructor.

I want three things. The page should remember whether real terms were placed in the label. A failed load should turn into a retry prompt. Confirm should refuse to move on until the terms are there.

I keep `GetTermsConditions` as the single-attempt worker and change what it reports. It returns `Task<string>`. The string is the message to show in a retry prompt when the attempt failed in a way worth retrying, and null otherwise. The connection error returns its existing text. A non-401 server error returns `ex.Message`. A 401 still calls `App.ResetUserStatus()` and returns null, because retrying an unauthorised request cannot help. The reset probably takes the user elsewhere anyway. The `catch (Exception) { throw; }` branch and the `finally` that hides `syncBackground` and `syncIndicator` stay as they are. The returns come from inside the try and catch blocks, so the overlay is still hidden on every path before any prompt appears.

On success, an empty `terms` string now counts as a failure with the message "Termini d'uso non disponibili, riprovare." instead of blanking the label. That covers both a null response and a response with no matching type and application pairs. Otherwise the label gets the text and `_termsLoaded` becomes true. If the label cannot be found, the text is still discarded without an error, as before. The difference is that the terms now count as not loaded, which is honest: the user saw nothing. A retry would not create the label, so that case returns null and does not prompt. I also correct the comment that says an all-empty result sets the label to an empty string, since that no longer holds.

The retry loop lives in a new private `LoadTermsAsync`. It calls `GetTermsConditions`. It stops when `_termsLoaded` is set or the returned message is null. Otherwise it asks through `Application.Current.MainPage.DisplayAlert` with "Riprova" and "Annulla" and goes round again only on "Riprova". I keep using `MainPage` for these prompts because that is how the existing error alerts were shown, and the texts stay the same. Only the buttons change from a single "OK" to a retry choice.

I considered putting the prompts inside the catch blocks and recursing. That would nest overlay handling and leave the overlay visible behind the question. A loop outside the attempt keeps the single attempt simple and the overlay state clean.

A second field, `_loadingTerms`, guards `LoadTermsAsync` against overlapping runs. The constructor starts one load, and confirm can start another. Two concurrent requests would race to write the label and toggle the overlay. If a load is already running, the new call returns at once. The flag is cleared in a `finally`, so an exception rethrown from the attempt cannot leave it stuck at true.

The constructor now calls `LoadTermsAsync()` in place of `GetTermsConditions()`. It is still not awaited, for the same reason as before, and its comment gains a sentence about the retry. One consequence is unchanged: an unexpected exception still surfaces on an unobserved task, exactly as the bare call did.

`OnConfirmClicked` gets a check before the acceptance test. If `_termsLoaded` is false and a load is running, the tap is ignored; the overlay is already telling the user to wait. If no load is running, the page asks whether to load the terms again. On "Riprova" it awaits `LoadTermsAsync()`, and in either case it returns without navigating. Even after a successful reload the user must read the terms and press confirm again, so they cannot accept blindly. Once the terms are loaded, the existing path runs unchanged: accepted terms push `Step3_Verification` with the same `_viewModel`, and otherwise the existing alert about accepting the terms appears.

Take a response whose only matching entry is Condition/Energia with text "T". Today and afterwards, `terms` is "T<br>" and the label shows it. Afterwards `_termsLoaded` is also true, so confirm behaves exactly as it does now. Now take a response where no entry matches. Today the label becomes "" and a user who ticks acceptance reaches verification. Afterwards the label is left alone, the user is asked "Termini d'uso non disponibili, riprovare." with Riprova/Annulla, and confirm stays blocked until a later load succeeds. A `WebException` today gives a one-button "OK" alert and a blank but confirmable page. Afterwards it gives the same text with a retry choice, and the page is not confirmable until the terms arrive.

The caller that pushes this page from the user-data step constructs it with an initializer and sets `BindingContext`. Neither the constructor signature nor `OnBindingContextChanged` changes, so that caller is unaffected. The only public behaviour that differs is what the page does on load failure and on confirm.

A test should pin four things. Confirm never navigates while `_termsLoaded` is false. A connection error followed by "Riprova" issues a second request and, on success, allows confirm. A 401 does not prompt. An empty response is treated as a failure. It should also check that the overlay ends hidden after a declined retry, and that pressing confirm during a load does not start a second request.

@@ -26,13 +26,20 @@
     public partial class Step2_Terms : ContentPage
     {
         NewAccountViewModel _viewModel;
+        // True only once a non-empty terms text has been placed in the label; confirm is blocked
+        // until then.
+        bool _termsLoaded;
+        // Set while a load (including any retries the user chooses) is in progress, so a second
+        // load cannot overlap the first.
+        bool _loadingTerms;
         public Step2_Terms()
         {
             NavigationPage.SetBackButtonTitle(this, "");
             InitializeComponent();
             // Must follow InitializeComponent, since the load touches the overlay and termsView;
             // its Task is not awaited, so the constructor returns at the first await inside.
-            GetTermsConditions();
+            // A failed load offers the user a retry instead of leaving the page without terms.
+            LoadTermsAsync();
         }
 
         protected override void OnBindingContextChanged()
@@ -51,6 +58,19 @@
 
         private async void OnConfirmClicked(object sender, System.EventArgs args)
         {
+            // The terms must have been shown before they can be accepted; while a load is still
+            // running the tap is ignored, otherwise the user may ask for a new load.
+            if (!_termsLoaded)
+            {
+                if (_loadingTerms)
+                    return;
+
+                var reload = await DisplayAlert("", "Non è stato possibile caricare i termini d'uso. Riprovare?", "Riprova", "Annulla");
+                if (reload)
+                    await LoadTermsAsync();
+                return;
+            }
+
             // Passing the same view model instance keeps the data entered so far for the
             // verification step.
             if (termsView.TermsAccepted()) { 
@@ -64,7 +84,36 @@
 
         }
 
-        private async Task GetTermsConditions()
+        private async Task LoadTermsAsync()
+        {
+            // Only one load at a time: a request while another is pending is ignored.
+            if (_loadingTerms)
+                return;
+
+            _loadingTerms = true;
+            try
+            {
+                while (true)
+                {
+                    var error = await GetTermsConditions();
+                    if (_termsLoaded || error == null)
+                        break;
+
+                    // The overlay is already hidden here, so the user answers over the page.
+                    var retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attenzione", error, "Riprova", "Annulla");
+                    if (!retry)
+                        break;
+                }
+            }
+            finally
+            {
+                _loadingTerms = false;
+            }
+        }
+
+        // Returns the message to show with a retry prompt when the load fails in a way worth
+        // retrying, or null when the terms were loaded or retrying cannot help.
+        private async Task<string> GetTermsConditions()
         {
             syncBackground.IsVisible = true;
             syncIndicator.IsVisible = true;
@@ -88,36 +137,46 @@
                     var termsCookiesDevices = responseTerms.Terms.FirstOrDefault(t => t.Type == JalbeTra.TermsType.Privacy && t.Application == JalbeTra.TermsApplication.DallerixID)?.Terms;
 
                     // Order is app terms, app privacy, account terms and privacy, each followed
-                    // by a line break. If all four are empty, the label is set to an empty string.
+                    // by a line break. If all four are empty, the load counts as failed below.
                     terms += !string.IsNullOrEmpty(termsUdg) ? termsUdg + "<br>" : string.Empty;
                    terms += !string.IsNullOrEmpty(termsCookies) ? termsCookies + "<br>" : string.Empty;
                    terms += !string.IsNullOrEmpty(termsUdgDevices) ? termsUdgDevices + "<br>" : string.Empty;
                     terms += !string.IsNullOrEmpty(termsCookiesDevices) ?termsCookiesDevices + "<br>" : string.Empty;
                 }
 
+                // An empty result (no response, or no matching entries) leaves nothing to accept,
+                // so it is reported as a retryable failure instead of showing a blank label.
+                if (string.IsNullOrEmpty(terms))
+                {
+                    return "Termini d'uso non disponibili, riprovare.";
+                }
+
                 // The label is found by name inside termsView's content; if it is missing, the
-                // fetched text is discarded without error.
+                // fetched text is discarded without error and the terms count as not loaded.
                 var label = termsView.Content.FindByName<Label>("textTerms");
 
                 if (label != null)
                 {
                     label.Text = terms;
+                    _termsLoaded = true;
                 }
+                return null;
             }
             catch (WebException)
             {
-                // A timeout or any other network error gets a retry message.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
+                // A timeout or any other network error is offered for retry.
+                return "Errore di connessione al server, riprovare.";
             }
             catch (WebServiceException ex)
             {
-                // A 401 resets the user status instead of showing the server message.
+                // A 401 resets the user status instead of showing the server message, and is
+                // not retried.
                 if (ex.StatusCode == (int)HttpStatusCode.Unauthorized)
                 {
                     App.ResetUserStatus();
+                    return null;
                 }
-                else
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attenzione", ex.Message, "Ok");
+                return ex.Message;
             }
             catch (Exception)
             {
